The dialog for choosing user-defined activities grows by however much its list needs, with no regard for the screen. In a model with many user activity types, rows or the OK and Cancel buttons end up out of reach, and the fixed border rules out resizing. The dialog should never be taller than the usable screen area and should open wholly within it, moving if necessary. A list that doesn't fit should scroll, by scroll bar and by Page Up, Page Down, Home and End, while the buttons stay visible. Short lists should keep their present dialog size.

The sizing at the end of LoadData is one subtraction and one addition. It takes the control's HeightDisplay, subtracts the height the control had before loading, and adds the result to the form's Height. Nothing there asks how much room the screen has, so the height of the dialog depends only on how many activities the model holds.

That is fine for a handful of entries. The designer gives the control 30 pixels inside a 75 pixel client area, which leaves 45 for the button strip. Suppose the form is 105 pixels high with its caption and borders, and HeightDisplay comes back as 90. The present code adds 60 and the form becomes 165, with every row showing.

Now suppose the model has enough types that HeightDisplay is 1200, on a screen whose working area is 1040 high. The present code adds 1170 and asks for 1275. Either the lower part of the window, buttons included, lies below the screen, or Windows probably limits the window and the filled control is cut short. In both cases something the user needs can't be reached, and the FixedToolWindow border means they can't drag the form to a better size.

There is a milder version too. A form that is short enough for the screen can still open too low. With HeightDisplay at 900 the form wants 975, which fits in 1040, but if it opens at a Top of 100 its bottom edge lands at 1075. So limiting the height isn't enough on its own; the position needs checking after the growth as well.

Simply capping the height would keep the buttons on screen but hide the rows at the end of the list, because the control is docked to Fill and would just be squeezed. The list needs somewhere to scroll. I could turn on scrolling in AllowedActivitiesControl, but that control is probably used by other dialogs, and how it lays out its rows is its own concern. The limit belongs to this form, so the scrolling should too.

I therefore put the control inside a new panel, panelActivities, which has AutoScroll on and takes over the Fill docking. The control itself becomes docked to Top and is given its full HeightDisplay. When the panel is as tall as the control there is no scroll bar; when it is shorter, the panel scrolls. The panel starts at the same 284 by 30 size and takes the control's old place as the first child added to the form, so the docking order against the button panel is kept.

The sizing moves to FitToActivities, which measures against the height of the panel rather than the control's earlier height. That is the sounder baseline now: a control docked to Top is free to change its own height while loading, whereas the panel's height is dictated by the form. For the 90 pixel example the wanted height is 105 plus 90 minus 30, again 165, so short lists get exactly the size they get today.

For the 1200 pixel example the wanted height is still 1275, but the form stops at 1040. The non-list part takes 75 of that, so the panel gets 965 and the remaining 235 pixels are reached by scrolling. A vertical scroll bar eats into the width, so in this case only I widen the form by SystemInformation.VerticalScrollBarWidth; otherwise the ends of the rows could be covered. The comparison is strictly greater, so a form that exactly fills the working area gets neither the cap nor the extra width.

Widening has a side effect on the buttons. They sit at fixed positions from the left, which would leave them slightly adrift from the right edge. Anchoring both to the top and right keeps their spacing from that edge, and when the width doesn't change the anchor makes no difference to where they appear.

Once the size is settled, the form is moved only as far as needed to lie inside the working area of the screen it is on. In the 900 pixel example Top goes from 100 to 65. In the capped example it goes to the top of the working area. I take the lower bound last, so if a dimension were ever larger than the area, the caption and left edge would win. A form that already fits keeps its position.

Scrolling by mouse alone would be a poor answer for a dialog that has an accept and a cancel button on the keyboard. The wheel may also do nothing while one of the buttons has focus, since the buttons are not inside the scrolling panel. So Page Up, Page Down, Home and End scroll the list, whichever part of the dialog holds the focus. I handle them in ProcessDialogKey rather than ProcessCmdKey, because a child that treats one of those keys as its own input then still receives it first.

The keys act only while the vertical scroll bar is visible; otherwise everything goes to the base class as before. A page is the visible height less one line of text, so a row cut at the edge shows again on the next page. With 965 visible and a font height of 13 a page is 952, more than the 235 that remain, and AutoScrollPosition clamps it to the end. That property reads back as a negative offset but is set with a positive one, which is why ScrollActivities negates it first; getting this wrong would make the list jump to the top on the second key press.

When the model has no list of user activities at all, the control isn't loaded but the fitting still runs, as the height adjustment does now. It uses whatever HeightDisplay reports for an unloaded control and arrives at the same form height as today. Which entries are handed to the control isn't touched by any of this, and the explanation at the top of the file has to describe the new sizing instead of plain growth.

A test should pin three cases with the form really shown, since the screen lookup needs a window handle. A short list must give a height equal to the starting height plus HeightDisplay minus the panel's starting height, with no scroll bar. A long list must give a height equal to the working area, a visible scroll bar, bounds inside the working area and both buttons on screen. And End followed by Home on that long list must reach the last row and return to an offset of zero. I would also look at it once at a higher font scaling, because the panel and its child are both scaled before Load runs.

@@ -2,9 +2,10 @@
  * Dialog for choosing which user-defined activities are allowed. It edits a Cloner.Clone of the
  * passed list and keeps the caller's list as well. On Load it gives AllowedActivitiesControl every
  * configured activity, marked allowed, plus an unchecked entry for each model-wide user activity
- * type not yet configured. It also grows the form by the control's change in height. OK reads the
- * control's list back, drops unchecked entries and publishes the rest in
- * ConfiguredUserDefinedActivities.
+ * type not yet configured. It also sizes the form so that the whole list shows, but never taller
+ * than the working area of its screen; a longer list scrolls inside panelActivities, by scroll bar
+ * or by Page Up, Page Down, Home and End, while the buttons stay visible. OK reads the control's
+ * list back, drops unchecked entries and publishes the rest in ConfiguredUserDefinedActivities.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel panelActivities;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private MineSimulator.Controls.AllowedActivitiesControl allowedActivitiesControl1;
@@ -49,7 +51,6 @@
                     configuredUserDefinedActivities[i].Allowed = true;
                 }
             }
-            int oldHeight = allowedActivitiesControl1.Height;
             var ll = new List<ActivityInfoForUserActivity>(5);
             if (configuredUserDefinedActivities != null)
                 ll.AddRange(configuredUserDefinedActivities);
@@ -73,11 +74,84 @@
                 allowedActivitiesControl1.LoadData(configuredUserDefinedActivities);
             }
 
-            // The form changes by the control's HeightDisplay minus its previous Height; for
-            // example, going from 30 to 90 adds 60.
-            int controlHeightDiff = allowedActivitiesControl1.HeightDisplay - oldHeight;
-
-            Height += controlHeightDiff;
+            FitToActivities();
+        }
+
+        /// <summary>
+        /// Sizes the form so that the whole list shows, or, when the screen is too small for that,
+        /// to the full working area with the list scrolling in panelActivities.
+        /// </summary>
+        private void FitToActivities()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int displayHeight = allowedActivitiesControl1.HeightDisplay;
+
+            // The form changes by the control's HeightDisplay minus the height the panel has now;
+            // for example, going from 30 to 90 adds 60.
+            int wantedHeight = Height + displayHeight - panelActivities.Height;
+
+            if (wantedHeight > area.Height)
+            {
+                // The list will scroll; make room for the scroll bar so that it covers no row.
+                Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            Height = Math.Min(wantedHeight, area.Height);
+            allowedActivitiesControl1.Height = displayHeight;
+
+            MoveInside(area);
+        }
+
+        /// <summary>
+        /// Moves the form only as far as needed to lie inside the area. If it is larger than the
+        /// area, its top left corner is the part that stays visible.
+        /// </summary>
+        private void MoveInside(System.Drawing.Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+            Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Scrolls the list down by the distance in pixels, or up if it is negative. The panel
+        /// itself stops at either end of the list.
+        /// </summary>
+        private void ScrollActivities(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int offset = -panelActivities.AutoScrollPosition.Y;
+            panelActivities.AutoScrollPosition = new System.Drawing.Point(0, offset + distance);
+        }
+
+        /// <summary>
+        /// While the list scrolls, the paging keys move it even if a button has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (panelActivities.VerticalScroll.Visible)
+            {
+                // One line of text less than the visible height, so that a row cut at the edge
+                // shows again on the next page.
+                int page = panelActivities.ClientSize.Height - Font.Height;
+
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollActivities(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollActivities(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollActivities(-allowedActivitiesControl1.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollActivities(allowedActivitiesControl1.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private bool SaveData(out string error)
@@ -133,10 +207,12 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panelActivities = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.allowedActivitiesControl1 = new MineSimulator.Controls.AllowedActivitiesControl();
             this.panel1.SuspendLayout();
+            this.panelActivities.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -151,6 +227,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(197, 10);
             this.buttonCancel.Name = "buttonCancel";
@@ -161,6 +238,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(99, 10);
             this.buttonOK.Name = "buttonOK";
@@ -174,11 +252,21 @@
             // 
             this.allowedActivitiesControl1.AllowConfigureUserDefinedActivties = false;
             this.allowedActivitiesControl1.DisplayUserDefinedActivties = true;
-            this.allowedActivitiesControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.allowedActivitiesControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.allowedActivitiesControl1.Location = new System.Drawing.Point(0, 0);
             this.allowedActivitiesControl1.Name = "allowedActivitiesControl1";
             this.allowedActivitiesControl1.Size = new System.Drawing.Size(284, 30);
-            this.allowedActivitiesControl1.TabIndex = 1;
+            this.allowedActivitiesControl1.TabIndex = 0;
+            // 
+            // panelActivities
+            // 
+            this.panelActivities.AutoScroll = true;
+            this.panelActivities.Controls.Add(this.allowedActivitiesControl1);
+            this.panelActivities.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelActivities.Location = new System.Drawing.Point(0, 0);
+            this.panelActivities.Name = "panelActivities";
+            this.panelActivities.Size = new System.Drawing.Size(284, 30);
+            this.panelActivities.TabIndex = 1;
             // 
             // UserDefinedActivitiesForm
             // 
@@ -187,13 +275,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 75);
-            this.Controls.Add(this.allowedActivitiesControl1);
+            this.Controls.Add(this.panelActivities);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "UserDefinedActivitiesForm";
             this.Text = "UserDefinedActivitiesForm";
             this.Load += new System.EventHandler(this.UserDefinedActivitiesForm_Load);
             this.panel1.ResumeLayout(false);
+            this.panelActivities.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
